Logging in can hang for good. If one loading step never reports back, or the inventory step fails so that equipment is never loaded, the login neither completes nor fails, and cancelling it has no effect either. Loading should always come to an end: an unanswered step counts as failed after a reasonable, adjustable time, and a failed inventory fails the login. A cancelled login should request nothing further and end in a logout, even if a step failed, without calling the login callback. Starting again should replace an unfinished attempt, whose callback is then never called.

The loader keeps one nullable slot per step, and the final coroutine polls `IsReadyToUpdateUserData` every 0.1 seconds before it decides anything. That loop has no other exit. Whatever keeps one slot at null keeps the whole login waiting, with the player looking at the last progress text. So the question I start from is which slots can stay null, and I find one certain case and one general one.

The certain case is in `UpdateEquip`. It waits for the gun refresh and then loads equipment only if `InventoryResult == true`. There is no other branch, so when inventory reports false nothing in that coroutine fills `EquipmentResult`. A plain, properly reported inventory failure therefore turns into an endless wait instead of a failed login.

The general case is a step whose request is never answered, or whose controller throws before it reports. The slots are filled from outside: `PlayFabCatalogsCtrl` sets `CatalogResult` to true or false, and `EquipmentManager` does the same for its slot. Nothing here limits how long that may take. If the catalog answer is lost, the inventory step also sits in its own loop on `CatalogResult.HasValue`, and everything behind it waits too.

Cancelling does not help today. `UserPanel` calls `BreakLogin`, but during loading that only clears `IsProceedAfterLoad` and leaves the logout to `UpdateUserData`, which is stuck in the same loop. There is a second wrinkle: the ability check comes before the flag is looked at, so a cancelled login in which some step failed goes to `callBack(false)` and never reaches the logout. A cancelled login should have one ending, whatever the steps did.

I give each step a deadline of its own, set at the moment it is requested, rather than one limit for the whole load. The steps form a chain, and a dependent step cannot be late before it has begun. A single overall limit would have to be long enough for the slowest honest chain and would then be slow to notice a dead first request. With per-step deadlines, a null deadline simply means the step has not been requested yet.

The deadline is set before the controller is called. That order matters, because a controller that throws kills its coroutine, and the slot then still has a running clock. It also suits a controller that reports synchronously: a slot that already holds a value is left alone by `FailStep`, so the deadline does no harm afterwards. Checking happens in one place, inside the polling loop of `UpdateUserData`, which runs exactly as long as some slot is open.

For the clock I use `Time.time`. The loops wait with `WaitForSeconds`, which follows scaled game time, so both measures agree. `Time.realtimeSinceStartup` may keep counting while a phone has the game in the background, and a player who comes back after a minute would then find every open step expired at once. The limit is a serialized field of 30 seconds, so it can be tuned in the inspector. I choose that value as a judgement; a very slow connection that used to succeed after more than that in one step now fails.

I consider asking again after a timeout and decide against it. The loader cannot tell whether the refresh steps are safe to send twice; `PlayFabUpgradesRefresher` sets `IsForceUpdateInventory`, which suggests that it probably changes something on the server. Failing clearly and letting the player log in again is the safer outcome. A late answer that arrives while other steps are still open may still overwrite the false, and I accept that, since the data has then really arrived.

Take the inventory failure as an example. `InventoryResult` is false and the gun refresh reports true. Under the present lines the equipment branch is skipped, `EquipmentResult` stays null and the loop never ends. Under the new lines `UpdateEquip` marks its slot false straight away, without waiting for any deadline, and once the other slots are filled the caller gets `callBack(false)`.

Now take a catalog request made at `Time.time` 10 that is never answered. Today it stays null for ever. With the default limit the deadline is 40, and the first poll at or after that sets `CatalogResult` to false. Inventory is then requested, because that step already runs whichever way the catalog step reports, and I leave that rule as it is. The price is that a chain of three unanswered steps, catalog, inventory and guns, takes about 90 seconds to fail, which is long but finite.

For a cancelled login, the dependent steps ask `TryBeginStep` first. If the flag is already cleared, the slot is marked false and no request goes out, so the rest of the chain empties within a few polls. Requests already sent are still awaited, up to their deadline, as I do not want to log out underneath them. The forced inventory update is skipped as well. Because skipped steps look like failures, `UpdateUserData` calls back with false only while `IsProceedAfterLoad` is still true, and otherwise goes on to the logout branch. After an ordinary failure I leave the flag set, as today, since `UserPanel` reads it.

Restarting needs care as well. `StartLoading` replaces the array while coroutines of an unfinished attempt keep running, and those read the field, so both attempts would see the same slots fill and both would reach their end. Stopping all coroutines on this component first leaves one attempt, and the replaced callback is dropped. If a caller starts again from within `callBack(false)`, the running coroutine still executes up to its end, as it has no further yield there. An answer belonging to the old attempt can still land in the new array; that is already so today.

The deadlines use the same positions as the results, so bare numbers in two places would be easy to get out of step. I name the positions once and let the result properties use the names. Their public names, types and positions do not change, so every controller that assigns a slot keeps working, and the array is sized from the list of step names used in the debug messages.

Tests should pin down four things. An inventory result of false, with the others reported, leads to one `callBack(false)`. A slot that nobody fills turns false at its deadline and not before, and a dependent step gets its full time from its own request. A cancel during the catalog wait requests no inventory and ends in the logout without a callback. A second `StartLoading` during the first results in only the second callback being called.

@@ -4,7 +4,9 @@
  * then true or false. The controllers each step calls fill these slots, as PlayFabCatalogsCtrl
  * does for the catalog slot through Instance. Dependent steps poll every 0.1 s: inventory waits
  * for catalogs, guns and upgrades wait for inventory, and equipment waits for the gun refresh.
- * UpdateUserData waits for all eight slots and then completes the login or logs out.
+ * A step gets a deadline when it is requested, and counts as failed if it has not reported by then,
+ * so loading always ends. After BreakLogin no further step is requested. UpdateUserData waits for
+ * all eight slots and then completes the login, reports the failure or logs out.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,41 @@
         /// Slot order matches the result properties below, indexes 0 to 7.
         /// </summary>
         private bool?[] basicCoroutinesResults;
+        /// <summary>
+        /// Value of Time.time at which a step still pending is given up, in the same slot order.
+        /// Null until the step has been requested.
+        /// </summary>
+        private float?[] stepDeadlines;
+        /// <summary>
+        /// Seconds each step may take to report, counted from its own request.
+        /// </summary>
+        [SerializeField]
+        private float stepTimeout = 30f;
+
+        private const int UserInfoSlot = 0;
+        private const int CatalogSlot = 1;
+        private const int InventorySlot = 2;
+        private const int GunRefreshSlot = 3;
+        private const int EquipmentSlot = 4;
+        private const int UserDataSlot = 5;
+        private const int UpgradesSlot = 6;
+        private const int ChipsUpgradesSlot = 7;
+
+        /// <summary>
+        /// Step names for debug messages, one per slot; the length is the number of slots.
+        /// </summary>
+        private static readonly string[] SlotNames =
+        {
+            "user info",
+            "catalog",
+            "inventory",
+            "gun refresh",
+            "equipment",
+            "user data",
+            "upgrades",
+            "chips upgrades"
+        };
+
 		private WaitForSeconds waiter = new WaitForSeconds(0.1f);
 		public bool IsForceUpdateInventory;
 
@@ -47,11 +84,18 @@
             instance = this;
         }
 
+		/// <summary>
+		/// Starts a new loading attempt. An attempt that is still running is replaced, and its
+		/// callback is never invoked.
+		/// </summary>
 		public void StartLoading(Action<bool> callback)
 		{
+            // Coroutines of an earlier attempt would read the new slots and finish a second time.
+            StopAllCoroutines();
             // A fresh array puts every slot back to pending. The result properties index this
             // array, so they throw until StartLoading has run once.
-            basicCoroutinesResults = new bool?[8];
+            basicCoroutinesResults = new bool?[SlotNames.Length];
+            stepDeadlines = new float?[SlotNames.Length];
 			IsProceedAfterLoad = true;
 			LoadBasicCoroutines(callback);
 		}
@@ -64,50 +108,50 @@
 
 		public bool? UserInfoResult
 		{
-			get { return basicCoroutinesResults[0]; }
-			set { basicCoroutinesResults[0] = value; }
+			get { return basicCoroutinesResults[UserInfoSlot]; }
+			set { basicCoroutinesResults[UserInfoSlot] = value; }
 		}
 
         public bool? CatalogResult
 		{
-			get { return basicCoroutinesResults[1]; }
-			set { basicCoroutinesResults[1] = value; }
+			get { return basicCoroutinesResults[CatalogSlot]; }
+			set { basicCoroutinesResults[CatalogSlot] = value; }
 		}
 
         public bool? InventoryResult
 		{
-			get { return basicCoroutinesResults[2]; }
-			set { basicCoroutinesResults[2] = value; }
+			get { return basicCoroutinesResults[InventorySlot]; }
+			set { basicCoroutinesResults[InventorySlot] = value; }
 		}
 
 		public bool? GunRefreshResult
 		{
-			get { return basicCoroutinesResults[3]; }
-			set { basicCoroutinesResults[3] = value; }
+			get { return basicCoroutinesResults[GunRefreshSlot]; }
+			set { basicCoroutinesResults[GunRefreshSlot] = value; }
 		}
 
 		public bool? EquipmentResult
 		{
-			get { return basicCoroutinesResults[4]; }
-			set { basicCoroutinesResults[4] = value; }
+			get { return basicCoroutinesResults[EquipmentSlot]; }
+			set { basicCoroutinesResults[EquipmentSlot] = value; }
 		}
 
 		public bool? UserDataResult
 		{
-			get { return basicCoroutinesResults[5]; }
-			set { basicCoroutinesResults[5] = value; }
+			get { return basicCoroutinesResults[UserDataSlot]; }
+			set { basicCoroutinesResults[UserDataSlot] = value; }
 		}
 
         public bool? RefreshOfUpgradesResult
 		{
-			get { return basicCoroutinesResults[6]; }
-			set { basicCoroutinesResults[6] = value; }
+			get { return basicCoroutinesResults[UpgradesSlot]; }
+			set { basicCoroutinesResults[UpgradesSlot] = value; }
 		}
 
 	    public bool? RefreshChipsUpgradesResult
 	    {
-	        get { return basicCoroutinesResults[7]; }
-	        set { basicCoroutinesResults[7] = value; }
+	        get { return basicCoroutinesResults[ChipsUpgradesSlot]; }
+	        set { basicCoroutinesResults[ChipsUpgradesSlot] = value; }
 	    }
 
 		public Dictionary<string, UserDataRecord> userDataDictionary { get; set; }
@@ -150,8 +194,58 @@
 			StartCoroutine(UpdateUserData(callBack));
 		}
 
+		/// <summary>
+		/// Starts the clock of a step. Called before the request is made, so that a request that
+		/// throws or is never answered still runs out of time.
+		/// </summary>
+		private void BeginStep(int slot)
+		{
+			// Time.time is scaled like WaitForSeconds and does not jump ahead after a pause.
+			stepDeadlines[slot] = Time.time + stepTimeout;
+		}
+
+		/// <summary>
+		/// For steps that had to wait for another one. Returns false when the login was broken off
+		/// meanwhile; the step is then marked as failed and must not be requested.
+		/// </summary>
+		private bool TryBeginStep(int slot)
+		{
+			if (!IsProceedAfterLoad)
+			{
+				FailStep(slot, "skipped, login was broken off");
+				return false;
+			}
+			BeginStep(slot);
+			return true;
+		}
+
+		/// <summary>
+		/// Marks a pending step as failed. A step that has already reported keeps its result.
+		/// </summary>
+		private void FailStep(int slot, string reason)
+		{
+			if (basicCoroutinesResults[slot].HasValue)
+				return;
+			basicCoroutinesResults[slot] = false;
+			PlayFabErrorCtrl.AddDebugMessage("login step " + SlotNames[slot] + " " + reason);
+		}
+
+		/// <summary>
+		/// Steps not requested yet have no deadline and are left pending.
+		/// </summary>
+		private void FailOverdueSteps()
+		{
+			for (int slot = 0; slot < stepDeadlines.Length; slot++)
+			{
+				float? deadline = stepDeadlines[slot];
+				if (deadline.HasValue && Time.time >= deadline.Value)
+					FailStep(slot, "got no answer in time");
+			}
+		}
+
 		private IEnumerator UpdateUserInfo()
 		{
+			BeginStep(UserInfoSlot);
 			if (IsProceedAfterLoad)
 				UI.UGUI.UserPanel.SetProgresString("Update info");
 			PlayFabUserInfoCtrl.CheckLevelSystem(null);
@@ -160,6 +254,7 @@
 
 		private IEnumerator UpdateCatalog()
 		{
+			BeginStep(CatalogSlot);
 			if (IsProceedAfterLoad)
 				UI.UGUI.UserPanel.SetProgresString("Update items");
             PlayFabCatalogsCtrl.UpdateAllCatalogs();
@@ -170,12 +265,14 @@
 
 		private IEnumerator UpdateInventory()
 		{
-			// Inventory is only requested after the catalog step reports, either way.
+			// Inventory is only requested after the catalog step reports, either way, and not at
+			// all once the login has been broken off.
 			while (!CatalogResult.HasValue)
 				yield return waiter;
+			if (!TryBeginStep(InventorySlot))
+				yield break;
 			PlayFabErrorCtrl.AddDebugMessage("success login playfab.");
-			if (IsProceedAfterLoad)
-				UI.UGUI.UserPanel.SetProgresString("Update inventory");
+			UI.UGUI.UserPanel.SetProgresString("Update inventory");
 			PlayFabInventoryCtrl.UpdateInventory();
 			PlayFabCtrl.ProcessChange();
 			yield return null;
@@ -185,9 +282,10 @@
 		{
 			while (!InventoryResult.HasValue)
 				yield return waiter;
+			if (!TryBeginStep(GunRefreshSlot))
+				yield break;
 			PlayFabErrorCtrl.AddDebugMessage("refreshing guns");
-			if (IsProceedAfterLoad)
-				UI.UGUI.UserPanel.SetProgresString("Refreshing guns");
+			UI.UGUI.UserPanel.SetProgresString("Refreshing guns");
 			PlayFabInventoryGunsRefresher.RefreshGuns();
 			yield return null;
 		}
@@ -196,9 +294,10 @@
         {
             while (!InventoryResult.HasValue)
                 yield return waiter;
+            if (!TryBeginStep(UpgradesSlot))
+                yield break;
             PlayFabErrorCtrl.AddDebugMessage("refreshing guns");
-            if (IsProceedAfterLoad)
-                UI.UGUI.UserPanel.SetProgresString("Baking cupcakes");
+            UI.UGUI.UserPanel.SetProgresString("Baking cupcakes");
             PlayFabUpgradesRefresher.RefreshUpgrades();
             yield return null;
         }
@@ -207,6 +306,8 @@
          {
             while (!InventoryResult.HasValue)
                 yield return waiter;
+            if (!TryBeginStep(ChipsUpgradesSlot))
+                yield break;
             PlayFabUpgradesRefresher.RefreshChipsUpgrades();
             yield return null;
         }
@@ -215,15 +316,19 @@
 		{
 			while (!GunRefreshResult.HasValue)
 				yield return waiter;
-			// Equipment is loaded only when the inventory step succeeded.
-			if (InventoryResult == true)
-			{
-				PlayFabErrorCtrl.AddDebugMessage("success update inventory.");
-				if (IsProceedAfterLoad)
-					UI.UGUI.UserPanel.SetProgresString("Load equipment");
-				EquipmentManager.Load();
-				PlayFabCtrl.ProcessChange();
-			}
+			// Equipment is loaded only when the inventory step succeeded. Otherwise the slot is
+			// failed here, because nobody else would fill it and the login would never end.
+			if (InventoryResult != true)
+			{
+				FailStep(EquipmentSlot, "skipped, no inventory");
+				yield break;
+			}
+			if (!TryBeginStep(EquipmentSlot))
+				yield break;
+			PlayFabErrorCtrl.AddDebugMessage("success update inventory.");
+			UI.UGUI.UserPanel.SetProgresString("Load equipment");
+			EquipmentManager.Load();
+			PlayFabCtrl.ProcessChange();
 		}
 
 		/// <summary>
@@ -231,6 +336,7 @@
 		/// </summary>
 		private IEnumerator UpdatePrivateData()
 		{
+			BeginStep(UserDataSlot);
 			PlayFabErrorCtrl.AddDebugMessage("success load equipment.");
 			if (IsProceedAfterLoad)
 				UI.UGUI.UserPanel.SetProgresString("Load Player data");
@@ -257,17 +363,22 @@
 
 		/// <summary>
 		/// The callback is invoked without a null check, so StartLoading must be given a non-null
-		/// callback.
+		/// callback. A login that was broken off logs out and does not invoke it.
 		/// </summary>
 		private IEnumerator UpdateUserData(Action<bool> callBack)
 		{
 			while (!IsReadyToUpdateUserData())
+			{
+				FailOverdueSteps();
 				yield return waiter;
-			if (!IsAbleToUpdateUserData())
+			}
+			// Steps skipped after BreakLogin count as failed, so a failure is only reported while
+			// the login is still wanted.
+			if (IsProceedAfterLoad && !IsAbleToUpdateUserData())
 				callBack(false);
 			else
 			{
-				if (IsForceUpdateInventory)
+				if (IsProceedAfterLoad && IsForceUpdateInventory)
 					PlayFabInventoryCtrl.UpdateInventory();
 				// A false flag here means BreakLogin ran during loading, so the else branch logs
 				// out instead of completing the login.
@@ -305,8 +416,9 @@
 
 		/// <summary>
 		/// If the login has already completed, or StartLoading never ran, the flag is false, and
-		/// this logs out at once. Otherwise it only clears the flag, and UpdateUserData logs out
-		/// once all steps have reported.
+		/// this logs out at once. Otherwise it only clears the flag: steps not requested yet are
+		/// skipped, and UpdateUserData logs out once the requested ones have reported or run out
+		/// of time.
 		/// </summary>
 		public void BreakLogin()
 		{
